In the detail report zoom, some options share an audit table with another option: Branch/Family with Client Name, and the second holder option with the third. Zooming on one of them returns all of the client's rows in that table, so a row written for a branch change also appears under Client Name with identical old and new names. Let callers ask for only the rows where at least one of the chosen option's own columns changed, counting a value that was set or cleared. Existing calls must keep returning every row, and the remaining options are unaffected.

The zoom method picks a query from the option string and limits it by client id and firm number. For Branch/Family and Client Name both queries read Tblauditclmast, and the comment above them says outright that they return all of the client's rows, including rows where the selected columns did not change. The two holder options do the same with Tblauditclstholder: one selects the third holder's columns, the other the second holder's, and nothing in the Where clause tells the two apart.

The consequence is noise. Take a Tblauditclmast row with Cbranchcodeold '01', Cbranchcodenew '02', and 'AB' in both Cclientnameold and Cclientnamenew. Under Client Name the present query returns it, because only Cclientboid and Nfirmnumber are tested. The reader gets a dated line saying the name went from 'AB' to 'AB' and has to work out that the real change belongs to another option. Under Branch/Family the same row is useful.

I don't want to make the filter unconditional. Seeing every row is documented behaviour, and some screen or export may count on it. So the two-argument getDetailReportZoomDetails keeps its signature and passes false to a new three-argument form that carries the switch. I prefer an overload to an optional parameter because already compiled callers keep binding to the method they know. With the switch off, nothing is appended, so the SQL text is the same as it is today.

The filter belongs in the query and not in a pass over the returned table. Each branch already names its columns, so the condition can sit right beside the select list it depends on, and unwanted rows never leave the database. The condition has the same shape for every pair, and the column names follow a steady pattern of a stem plus old or new, so one small private helper can build it from stems such as Cbranchcode and Cfamilycode. The stems are literals in this class, so no caller's text enters that part of the statement.

Null needs care. A plain old <> new comparison is neither true nor false when one side is null, so a name that goes from null to 'AB' would be dropped even though it is plainly a change. The helper therefore adds two more tests per pair, one for null on the old side only and one for null on the new side only. For that row the second test holds and the row stays. For 'AB' to 'AB' all three tests fail and the row goes. When both sides are null none of them holds either, which is right. I spell it out with Is Null and Is Not Null because that works on any SQL database, without relying on a vendor function.

The pairs within one option are joined with Or, since a row matters if any of its columns moved: the '01' to '02' row stays under Branch/Family even if the family code is unchanged. The whole group has to be in parentheses after And. Without them the Or terms would escape the client and firm conditions and bring in other clients' rows, which would be far worse than the noise being removed.

For the remaining options the switch does nothing, and the method's summary should say so. They probably each have a table to themselves, so the cross-talk doesn't arise there in the same way. One limit to accept is that <> follows the database's collation, so on a case-insensitive one a change from 'ab' to 'AB' counts as no change. The comments that promise all rows also need to mention the new choice.

Tests should pin down that the two-argument call still returns the unchanged 'AB' row under Client Name, that the filtered call drops it there but keeps it under Branch/Family, and that null to a value and a value to null both survive. A third holder change should vanish from the filtered second holder result, and another client's or firm's changed row must never appear.

@@ -4,7 +4,8 @@
  * nine branches, using the same literals as the detail report, so the caller must pass the option
  * that produced the row. The client id is inserted as a quoted literal after single quotes are
  * doubled. Unlike the detail report, no date range or branch clause is applied; rows are limited
- * by client id and firm only. The first result table is returned.
+ * by client id and firm and, on request, for options that share an audit table with another
+ * option, to rows where the option's own columns changed. The first result table is returned.
  */
 using System;
 using System.Text;
@@ -36,10 +37,38 @@
         }
 
         /// <summary>
-        /// The row argument only provides CCLIENTBOID. An option matching no branch leaves the
-        /// builder empty.
+        /// Builds an And clause that keeps only rows in which at least one old/new column pair
+        /// differs. A stem is a column name without its old or new suffix. A value that is null on
+        /// one side only counts as changed.
+        /// </summary>
+        private static string ChangedClause(params string[] stems)
+        {
+            StringBuilder sbClause = new StringBuilder();
+            foreach (string stem in stems)
+            {
+                sbClause.Append(sbClause.Length == 0 ? "    And (" : " Or ");
+                sbClause.AppendFormat("{0}old <> {0}new ", stem);
+                sbClause.AppendFormat("Or ({0}old Is Null And {0}new Is Not Null) ", stem);
+                sbClause.AppendFormat("Or ({0}old Is Not Null And {0}new Is Null)", stem);
+            }
+            return sbClause.Append(") ").ToString();
+        }
+
+        /// <summary>
+        /// Returns every audit row for the option, whether or not its own columns changed.
         /// </summary>
         public DataTable getDetailReportZoomDetails(string _cboOption, modDetailReport _currentrow)
+        {
+            return getDetailReportZoomDetails(_cboOption, _currentrow, false);
+        }
+
+        /// <summary>
+        /// The row argument only provides CCLIENTBOID. An option matching no branch leaves the
+        /// builder empty. When _changedOnly is true, the Branch/Family, Client Name and two holder
+        /// options leave out rows in which none of their own columns changed; the other options
+        /// ignore it.
+        /// </summary>
+        public DataTable getDetailReportZoomDetails(string _cboOption, modDetailReport _currentrow, bool _changedOnly)
         {
             DataSet ds = null;            
 
@@ -75,11 +104,14 @@
             else if (_cboOption == "Branch/Family")
             {
                 // Branch/Family and Client Name read the same audit table and return all of the
-                // client's rows in it, including rows where the selected columns did not change.
+                // client's rows in it, including rows where the selected columns did not change,
+                // unless _changedOnly is set.
                 sbSql.AppendFormat(" Select Cbranchcodeold, Cbranchcodenew, Cfamilycodeold, Cfamilycodenew, Dmodifieddate ");
                 sbSql.AppendFormat("   From Tblauditclmast ");
                 sbSql.AppendFormat("  Where Tblauditclmast.Cclientboid = '{0}' ", EscapeLiteral(_currentrow.CCLIENTBOID));
                 sbSql.AppendFormat("    And Tblauditclmast.Nfirmnumber = {0} ", user.FirmNumber);
+                if (_changedOnly)
+                    sbSql.Append(ChangedClause("Cbranchcode", "Cfamilycode"));
             }
             else if (_cboOption == "Client Name")
             {
@@ -87,6 +119,8 @@
                 sbSql.AppendFormat("   From Tblauditclmast ");
                 sbSql.AppendFormat("  Where Tblauditclmast.Cclientboid = '{0}' ", EscapeLiteral(_currentrow.CCLIENTBOID));
                 sbSql.AppendFormat("    And Tblauditclmast.Nfirmnumber = {0} ", user.FirmNumber);
+                if (_changedOnly)
+                    sbSql.Append(ChangedClause("Cclientname"));
             }
             else if (_cboOption == "Foreign/Corresspondance")
             {
@@ -116,6 +150,8 @@
                 sbSql.AppendFormat("   From Tblauditclstholder ");
                 sbSql.AppendFormat("  Where Tblauditclstholder.Cclientboid = '{0}' ", EscapeLiteral(_currentrow.CCLIENTBOID));
                 sbSql.AppendFormat("    And Tblauditclstholder.Nfirmnumber = {0} ", user.FirmNumber);
+                if (_changedOnly)
+                    sbSql.Append(ChangedClause("Cthirdholdername", "Cthfatherhusbandname", "Cthemail", "Cthsmsflag"));
             }
             else if (_cboOption == "IInd  Holder Details")
             {
@@ -124,6 +160,8 @@
                 sbSql.AppendFormat("   From Tblauditclstholder ");
                 sbSql.AppendFormat("  Where Tblauditclstholder.Cclientboid = '{0}' ", EscapeLiteral(_currentrow.CCLIENTBOID));
                 sbSql.AppendFormat("    And Tblauditclstholder.Nfirmnumber = {0} ", user.FirmNumber);
+                if (_changedOnly)
+                    sbSql.Append(ChangedClause("Csecondholdername", "Cshfatherhusbandname", "Cshemail", "Cshsmsflag"));
             }
             else if (_cboOption == "Nominee Details")
             {
